Several things the editor promises are only half checked by the play tests. A custom toggle key is written to the config, but nobody presses it. Colour picked with the eyedropper is shown, but never painted. Alt+scroll is said to leave the zoom alone, but the camera is not checked. Undo after a fill is only tried on a blank suit. Closing while in T-pose or flat view is never tried. The input gate is checked for one open–close cycle only. Diagnostics are checked only when switched on. Each gap should be covered, so a regression in any of them fails a test.

The load test writes `ToggleKey = F7` into the config and then only asserts that `Plugin.ToggleKey.Value` reads back as `Key.F7`. That shows the setting is parsed. It does not show the plug-in listens to the parsed value rather than a hard-coded key. Elsewhere the tests close the editor with `key F6`, so F6 is probably the default toggle. A plug-in that bound the setting but still polled F6 would pass every current case. I want a case with F7 configured where F6 reaches the game and leaves the editor shut, F7 opens it, and F7 closes it again.

For that case I use the signals the opening test already relies on. Opening logs `[Audio] EnterTerminal` and sets `disableMoveInput`. Closing logs `[Audio] LeaveTerminal` and clears it. Checking both the log line and the flag means a stray sound alone cannot satisfy the test.

The input-gate test opens once, asserts `Call()` returns 0, closes with Escape, and asserts all 11 handlers run. Two gaps remain. A gate that only works the first time, or one that is never re-armed after a close, would pass. So would a close path other than Escape that forgets to release the gate. I extend the case: reopen, expect 0 again, close with `key F6`, and expect `handlers.Length` again. The comment above the first assertion only describes Escape, so I widen it to cover the second cycle.

The painting test says Alt with scroll changes the brush size instead of the zoom. It only checks the first half, that "5 cm" shows. If Alt+scroll resized the brush and also zoomed, the test would stay green. The camera test establishes the starting distance from the pivot (0, 1.15, 0) as 1.7. It also shows one plain scroll step of 120 brings it to 1.25. I measure the distance before the Alt+scroll and assert it is unchanged to three decimals. If the zoom is left alone, that gives 1.7 before and 1.7 after. A zoom leak would show 1.25 and fail.

The eyedropper test proves the readout changes to `1E8CA0FF` after sampling the wall. It never proves the sample becomes the brush. The readout could be a display-only value. After the wall sample I repeat the drag that the painting test uses: press at the chest, move to (965, 540), release. Then I assert the chest texel is within 3 of (0x1E, 0x8C, 0xA0), that is (30, 140, 160).

The tolerance of 3 is the same one `Near` uses for the brush colour after that exact drag, so the blend behaves alike. A single click would not do: the undo test notes one dab only takes the green "most of the way". This step sits before the screen sample at (960, 1075), which looks only at the top edge of the screen. Painting the chest therefore cannot disturb it.

The fill test checks that a single Ctrl+Z undoes the whole fill, but only on an untouched suit. There, "undo the fill" and "strip everything" look identical. I add a case that dabs the chest first and records that texel. The undo test's own threshold of green below 30 confirms it was painted, against the suit's 120. Then I fill, confirm the far corner (0.9, 0.9) is the brush colour, and press Ctrl+Z once.

The chest must come back to the recorded dab, exactly, through `Game.Same`, while the far corner returns to `ShipScene.SuitColour`. A second Z, still holding Ctrl, must then take the dab away too. If fill pushed no undo step of its own, the first Z would remove the dab and leave the fill. If fill wiped the history, the second Z would do nothing. Either fails.

T-pose and flat view are toggled by Home and End and by their legend rows. Every check happens with the editor open. The opening test says closing "must undo every other change". Yet nothing closes while the body is spread in the T-pose or wearing the HDRP/Unlit material. A player who closes with F6 in flat view would walk around with an unlit body if the restore skipped it.

I add a case that turns both views on and confirms both took effect: bounds wider than 1.5 m and shader `HDRP/Unlit`. It then closes with F6 and waits a frame so the animator can move the bones. It then expects bounds under 1 m and the material named `MechaChameleonPaint`. That name is the one the closed-editor upkeep test already expects on the local body. I leave reopening out of it. Whether the editor should remember the last view is a product question, and this case pins only what closing owes the player.

The diagnostics test turns `Diagnostics = true` on and checks the cost line and the "BODY VIS" readout appear. Nothing checks the reverse. A plug-in that always logged "Paint cost/sec" or always drew the readout would pass, and those lines and overlays would reach every player. I add a case with the default config that holds the brush for the same 70 frames, which the existing test says is long enough for a per-second line. It asserts the log lacks "Paint cost/sec" and the screen lacks "BODY VIS".

So that the silence cannot come from nothing happening at all, the same case asserts the chest ends near the default brush colour. That shows the held press really painted. The brush colour is the file's `Brush`, (255, 0, 122).

I considered folding the diagnostics-off and toggle-key checks into the existing tests instead. Each `Game` is built from one config string, though. A config with `Diagnostics = true` cannot also cover the default, and the load test passes `--mods lethalconfig` for its item count. Separate facts keep each config honest. The input-gate, Alt+scroll and eyedropper additions stay inside the tests they sharpen, because they reuse those tests' state: the open camera, the sampled colour, the second open cycle.

All the new cases use only what the file already drives through `Game`: `Open`, `Run` with the key, mouse, scroll and wait commands, `Shows`, `Log`, `ChestTexel`, `Texel`, the named screen spots and `Game.Same`. No new imports are needed. No existing assertion is loosened or removed. Only the one comment in the input-gate test changes wording, and the Alt+scroll comment gains its second half.

@@ -59,6 +59,27 @@
         }
 
         [Fact]
+        public void TheConfiguredToggleKeyOpensAndClosesTheEditor()
+        {
+            using var g = new Game("[Input]\nToggleKey = F7\n");
+            PlayerControllerB p = g.Player;
+            // With the toggle moved to F7, the usual F6 must no longer open the editor: no
+            // terminal sound, and movement stays enabled.
+            g.Run("key F6");
+            Assert.DoesNotContain("[Audio] EnterTerminal", g.Log);
+            Assert.False(p.disableMoveInput);
+
+            // F7 opens it and the same key closes it again, with the sounds and the movement
+            // lock that the opening test checks.
+            g.Run("key F7");
+            Assert.Contains("[Audio] EnterTerminal", g.Log);
+            Assert.True(p.disableMoveInput);
+            g.Run("key F7");
+            Assert.Contains("[Audio] LeaveTerminal", g.Log);
+            Assert.False(p.disableMoveInput);
+        }
+
+        [Fact]
         public void GameInputIsSkippedOnlyWhileTheEditorIsOpen()
         {
             using var g = new Game();
@@ -80,10 +101,16 @@
 
             g.Open();
             // While the editor is open none of the 11 handlers may run; after Escape closes it,
-            // Space reaches the game as a jump and each handler runs once.
+            // Space reaches the game as a jump and each handler runs once. A second open must
+            // gate them again, and closing with F6 instead of Escape must release them again.
             Assert.Equal(0, Call());
             g.Run("key Escape", "key Space");
             Assert.Contains("[Game] Jump", g.Log);
+            Assert.Equal(handlers.Length, Call());
+
+            g.Open();
+            Assert.Equal(0, Call());
+            g.Run("key F6");
             Assert.Equal(handlers.Length, Call());
         }
 
@@ -163,9 +190,13 @@
             Near(suit, g.ChestTexel());
 
             // Alt with scroll changes the brush size instead of the zoom, and the readout shows 5
-            // cm after one step.
+            // cm after one step; the camera must stay as far from the pivot as it was.
+            Transform cam = g.Player.gameplayCamera.transform;
+            var pivot = new Vector3(0f, 1.15f, 0f);
+            float distance = Vector3.Distance(cam.position, pivot);
             g.Run("hold LeftAlt", "scroll 120", "release LeftAlt");
             Assert.True(g.Shows("5 cm"));
+            Assert.Equal(distance, Vector3.Distance(cam.position, pivot), 3);
         }
 
         [Fact]
@@ -206,6 +237,10 @@
             g.Run(Game.Wall, "hold Space", "release Space");
             Assert.Contains("MaterialProbe adopted: ShipWall", g.Log);
             Assert.True(g.Shows("1E8CA0FF"));
+            // The sampled colour becomes the brush: the same drag as in the painting test now
+            // lays the wall's colour on the chest.
+            g.Run(Game.Chest, "press left", "mouse 965 540", "release left");
+            Near(new Color32(0x1E, 0x8C, 0xA0, 255), g.ChestTexel());
 
             // In the host's bottom-left coordinates, y = 1075 is at the top edge of the 1080-pixel
             // screen, where nothing but screen pixels are under the cursor.
@@ -231,6 +266,28 @@
         }
 
         [Fact]
+        public void UndoingAFillKeepsTheStrokesMadeBeforeIt()
+        {
+            using var g = new Game();
+            g.Open();
+            // A dab at the chest comes first; the fill then covers it and the rest of the suit.
+            g.Run(Game.Chest, "click left");
+            Color32 dabbed = g.ChestTexel();
+            Assert.True(dabbed.g < 30);
+            g.Run(Game.FillButton, "click left");
+            Game.Same(Brush, g.Texel(0.9f, 0.9f));
+
+            // One Ctrl+Z takes back only the fill: the dab stays exactly as it was and the far
+            // corner returns to the suit.
+            g.Run("hold LeftCtrl", "key Z");
+            Game.Same(dabbed, g.ChestTexel());
+            Game.Same(ShipScene.SuitColour, g.Texel(0.9f, 0.9f));
+            // A second Ctrl+Z then takes back the dab as well.
+            g.Run("key Z", "release LeftCtrl");
+            Game.Same(ShipScene.SuitColour, g.ChestTexel());
+        }
+
+        [Fact]
         public void UndoTakesBackTheLastStrokeAndStripRestoresTheSuit()
         {
             using var g = new Game();
@@ -271,6 +328,24 @@
             Assert.Equal("HDRP/Unlit", body.sharedMaterial.shader.name);
             Assert.Equal(0.5f, body.sharedMaterial.GetColor("_UnlitColor").r);
             g.Run(Game.FlatViewRow, "click left");
+            Assert.Equal("MechaChameleonPaint", body.sharedMaterial.name);
+        }
+
+        [Fact]
+        public void ClosingLeavesTPoseAndFlatView()
+        {
+            using var g = new Game();
+            g.Open();
+            SkinnedMeshRenderer body = g.Player.thisPlayerModel;
+            // Both views are switched on and left on.
+            g.Run("key Home", "key End");
+            Assert.True(body.bounds.size.x > 1.5f);
+            Assert.Equal("HDRP/Unlit", body.sharedMaterial.shader.name);
+
+            // Closing with F6 must bring the arms down and put the paint material back, so the
+            // player never walks around spread out or unlit.
+            g.Run("key F6", "wait 1");
+            Assert.True(body.bounds.size.x < 1f);
             Assert.Equal("MechaChameleonPaint", body.sharedMaterial.name);
         }
 
@@ -403,6 +478,19 @@
         }
 
         [Fact]
+        public void WithoutDiagnosticsNothingIsLoggedOrShown()
+        {
+            using var g = new Game();
+            g.Open();
+            // The same 70-frame stroke as above, but with Diagnostics left at its default: the
+            // stroke still paints, yet no cost line is logged and no readout is drawn.
+            g.Run(Game.Chest, "press left", "wait 70", "release left");
+            Near(Brush, g.ChestTexel());
+            Assert.DoesNotContain("Paint cost/sec", g.Log);
+            Assert.False(g.Shows("BODY VIS"));
+        }
+
+        [Fact]
         public void WhileClosedThePaintIsPutBackAndFollowsTheLocalPlayer()
         {
             using var g = new Game();
